A report configuration given as a bare list of items gets all the report namespaces supplied for it, but one that already has its own Report root gets none. If that root leaves out a declaration, the configuration is passed on as it stands and is likely to be rejected, although the same items without the root would be fine. People who write the root by hand should not have to copy the namespace declarations too. Supply whatever standard declarations an existing Report root lacks, and keep every declaration it already makes, even one with a different value.

The namespace step treats the two accepted shapes of a configuration very differently. When the trimmed text does not start with `<Report`, it is concatenated between `StartReportElement` and `EndReportElement`, and the start element joins every entry of `ReportNamespaces`. When the text does start with `<Report`, the method simply returns it. So the namespaces are ensured only for people who leave the root out, and the more explicit form is the less forgiving one.

Take `<Report><rb:Title/></Report>`, where `rb` is one of the standard prefixes. Today it passes the prefix check and comes back unchanged, with no declaration for `rb`. The text then goes to the migrator and to `XDocument.Parse`, and the parser throws on an undeclared prefix if the migrator has not already failed on it. Give only `<rb:Title/>` and the wrapper declares the prefix. A root with no default namespace is a quieter case: it parses, but its elements are in no namespace, so schema validation or deserialization probably turns it down later.

I want the second branch to fill in what is missing and nothing else. For the example above, the start tag pattern matches `<Report>` with an empty attribute part at index 7, directly after the element name. Every standard declaration counts as missing, so all of them are inserted there, separated by spaces, and the result is a root equivalent to the one the wrapper writes. The `rb` prefix then resolves. Whether an `rb:Title` element is acceptable is still up to the schema.

I considered parsing the text into an `XElement` and adding the attributes there. That works for prefixes only if the text parses in the first place, and an undeclared prefix is exactly what stops it from parsing. For the default namespace it is no better, because adding an `xmlns` attribute to a parsed tree does not move the elements into that namespace; each name would have to be rewritten. Replacing the whole root with `StartReportElement` is also wrong, since it throws away other attributes on the root. Working on the text of the start tag fits the existing approach, which already wraps and strips comments as strings.

Finding the end of the start tag needs some care, because a `>` is legal inside an attribute value. The pattern therefore consumes quoted values as units, with either quote character, and only then looks for the closing bracket. It also requires whitespace, a slash or `>` right after the name. The existing check is a plain prefix test, so an element whose name merely begins with Report reaches this branch as well, and inserting text in the middle of that name would damage it. Such input finds no match and is returned as it is today. The same goes for a start tag that never closes.

Deciding what is already declared has a similar trap. Consider a root such as `<Report xmlns="A" Name="x xmlns:rb=y">`. A simple search for `xmlns:rb=` would find it in the value of `Name` and wrongly skip the declaration. Blanking the quoted values first leaves ` xmlns="" Name=""`, in which the default namespace is found and `rb` is not. The lookup also demands whitespace before the name and an equals sign after it, so `xmlns:rb` on its own does not count as a declaration of plain `xmlns`.

An existing declaration wins whatever its value is. If a root binds the default namespace to something else, writing a second `xmlns` would make the XML malformed, and overwriting it would hide what the author wrote from the migrator, which may depend on it. In the example above, `A` therefore stays and only the prefixes are added. A root that declares everything returns the same string, so complete configurations reach the migrator untouched.

The insertion goes right after the element name and not before the closing bracket. That makes the self-closing form work without a special case: `<Report/>` has an attribute part of `/`, and the declarations land in front of it. It also adds no line break, so line numbers in any later parser message stay as they are. Positions on the root's own line do move when something is inserted, which could show up in a message that quotes a column.

The declaration list remains the single source for both branches. Its entries are complete attributes, and the part before the equals sign gives the name to look for, so a namespace added later is covered in both shapes. I note that in its summary, because the new code relies on it. The comments about wrapping need to mention the existing root too. One thing to check is the migrator: it now receives declarations on roots that used to arrive without them. Since wrapped input always carries them, this is probably harmless.

Tests should go through `TryParseReport`: the same valid items bare, under a plain `<Report>`, and under a fully declared root should give equivalent items. Further cases worth pinning are a root with only some of the prefixes, single-quoted declarations, a `>` or declaration-like text inside a value, and a self-closing root, which should not fail for a duplicate or misplaced attribute.

@@ -25,8 +25,9 @@
             try
             {
                 // Comments are removed first, so a leading comment does not hide an existing
-                // Report root from the prefix check. Wrapping happens before migration, so the
-                // migrator always sees a Report root.
+                // Report root from the prefix check. Wrapping and completing the namespaces happen
+                // before migration, so the migrator sees the same declarations whether or not the
+                // root was given.
                 reportConfigXml = EnsureXmlNamespaces(RemoveXmlComments(reportConfigXml));
                 reportConfigXml = XmlMigrator.MigrateXml(reportConfigXml);
                 XDocument doc = XDocument.Parse(reportConfigXml);
@@ -64,14 +65,46 @@
         private static string EnsureXmlNamespaces(string xml)
         {
             // A configuration given as a bare list of items is wrapped in a Report root that
-            // declares all the report namespaces.
+            // declares all the report namespaces. An existing Report root keeps its own
+            // declarations and only receives the ones it lacks.
             if (!xml.TrimStart().StartsWith("<" + ReportElementName))
             {
                 // this xml is missing the <Report> element at the beginning and </Report> at the end,
                 // thats OK, it will be added as well.
                 return String.Concat(StartReportElement, xml, EndReportElement);
             }
-            return xml;
+            return AddMissingNamespaces(xml);
+        }
+
+        /// <summary>
+        /// Adds the standard namespaces that an existing Report root does not declare itself.
+        /// </summary>
+        private static string AddMissingNamespaces(string xml)
+        {
+            // No match means a longer element name or a broken start tag. Both are passed on
+            // unchanged, the later steps report what is wrong with them.
+            Match startTag = Regex.Match(xml, ReportStartTagPattern);
+            if (!startTag.Success)
+                return xml;
+
+            // Quoted values are blanked, so text inside a value is not taken for a declaration.
+            Group attributes = startTag.Groups["attributes"];
+            string attributeNames = Regex.Replace(attributes.Value, QuotedValuePattern, "\"\"");
+
+            // A declaration with a different value counts as present. A second one with the same
+            // name would make the xml malformed.
+            string[] missingNamespaces = ReportNamespaces
+                .Where(ns => !IsDeclared(attributeNames, ns.Substring(0, ns.IndexOf('='))))
+                .ToArray();
+            if (missingNamespaces.Length == 0)
+                return xml;
+
+            return xml.Insert(attributes.Index, " " + String.Join(" ", missingNamespaces));
+        }
+
+        private static bool IsDeclared(string attributeNames, string name)
+        {
+            return Regex.IsMatch(attributeNames, @"\s" + Regex.Escape(name) + @"\s*=");
         }
 
         /// <summary>
@@ -85,7 +118,8 @@
         }
 
         /// <summary>
-        /// Returns all standard namespaces a Report.Xml needs.
+        /// Returns all standard namespaces a Report.Xml needs. Each entry is a complete attribute,
+        /// the part before the equals sign is the name that is looked up in an existing root.
         /// </summary>
         private static IEnumerable<string> ReportNamespaces
         {
@@ -106,6 +140,27 @@
             get { return "Report"; }
         }
 
+        /// <summary>
+        /// Matches an attribute value together with its single or double quotes.
+        /// </summary>
+        private static string QuotedValuePattern
+        {
+            get { return @"""[^""]*""|'[^']*'"; }
+        }
+
+        /// <summary>
+        /// Matches the start tag of a Report root. The "attributes" group begins right after the
+        /// element name, a closing bracket inside a quoted value does not end the tag.
+        /// </summary>
+        private static string ReportStartTagPattern
+        {
+            get
+            {
+                return @"^\s*<" + ReportElementName +
+                    @"(?<attributes>(?=[\s/>])(" + QuotedValuePattern + @"|[^""'<>])*)>";
+            }
+        }
+
         private static string StartReportElement
         {
             get { return "<" + ReportElementName + " " + String.Join(" ", ReportNamespaces) + ">\r\n"; }
